The test host's `Key` helper only knows about the Ctrl modifier. If a test passes Shift or Alt, for example `Keys.Tab | Keys.Shift` or `Keys.Home | Keys.Alt`, the modifier is silently dropped and the viewer receives the bare key. That gives false passes or confusing failures when testing shortcuts. Shift, Alt and their combinations with Ctrl should be held down for real, just as Ctrl is today. Alt keys should also reach the viewer the way the message loop delivers them. A modifier must never be left pressed for later tests, even when the viewer throws while handling the key.

`Key` today looks only at `Keys.Control` in the value it is given. When that bit is set, it moves the pointer to the middle of the viewer and runs `xdotool keydown ctrl`. It then pumps until `Control.ModifierKeys` reads exactly `Keys.Control`. Next it builds a WM_KEYDOWN (0x0100) message with the key code in wParam and calls `PreProcessMessage`. Finally it sends `keyup ctrl`. Any other modifier bits in `key` are masked away by `key & Keys.KeyCode` and never pressed.

The comment in the method explains why the modifier must be physically down. X delivers the key event to the window under the pointer, and that is how Mono learns the modifier state. The viewer's shortcut handling probably combines the wParam key with `Control.ModifierKeys` rather than reading any bits from the message. Setting bits in the message cannot stand in for holding the key. So the only faithful way to test Shift or Alt shortcuts is to press them through xdotool as well.

Take `host.Key(Keys.Tab | Keys.Shift)` as an example. Under the present lines no key goes down, `ModifierKeys` stays `Keys.None`, and the viewer sees a plain Tab. A test expecting backwards behaviour would fail for a reason unrelated to the viewer. A test expecting nothing to happen would pass for the wrong reason. Under the new lines, `xdotool keydown shift` runs, the loop waits until `ModifierKeys` equals `Keys.Shift`, and the viewer sees Shift+Tab. For `Keys.J | Keys.Control`, which the tool tests already use, the sequence stays the same: `keydown ctrl`, wait for `Keys.Control`, WM_KEYDOWN with VK 0x4A, then `keyup ctrl`.

I generalise the existing path instead of adding a second method per modifier. The method already has the right shape: press, wait until the state is visible, deliver, release. All that changes is which modifiers are involved. I take `key & Keys.Modifiers` as the expected set. The wait loop compares `Control.ModifierKeys` against that set instead of the constant `Keys.Control`. This keeps the loop exact. It waits for the full chord, so Ctrl+Shift does not stop waiting once Ctrl alone is seen. The loop keeps its bound of 100 pumps, and the whole block is skipped when no modifier is given.

The names for xdotool come from a small private helper that maps each modifier flag to `ctrl`, `shift` or `alt` and joins them with `+`. Both `keydown` and `keyup` in xdotool accept a chord written that way, so one call presses the set and one releases it. The order is fixed at ctrl, shift, alt so the output is predictable. For `Keys.None` the helper returns an empty string, but it is only used inside the modifier branches.

Alt needs one more detail. On the platform the message loop delivers a key pressed with Alt held as WM_SYSKEYDOWN (0x0104), not WM_KEYDOWN. `PreProcessMessage` probably treats both as command keys, but a viewer that distinguishes them would behave differently. So the fabricated message uses 0x0104 whenever Alt is in the set and 0x0100 otherwise. Ctrl and Shift keep today's message number.

The release now sits in a `finally`. Today, if `PreProcessMessage` throws, the `keyup ctrl` line is skipped and Ctrl stays down in the X session. Tests run one after another on the same display, because parallelisation is disabled for the assembly. Every later test would then run with a stuck modifier and fail in ways that point nowhere near the cause. With more modifiers in play that risk grows, so the release has to be unconditional. The exception still propagates as before. The trailing `Pump()` and the returned `handled` value are unchanged for the normal path.

Several edge cases remain. A modifier with no key code, such as `Keys.Shift` alone, sends a message with wParam 0. That matches what `Keys.Control` alone does today. The summary comment and the inline comment currently talk only about Ctrl. I reword both to name all three modifiers, because a comment that still said "Ctrl" would mislead the next reader.

A test could pin this down through the helper itself. It would call `Key` with Shift or Alt and assert that the viewer reacted to the modified shortcut rather than the bare key. A second check, right after the call, would assert that `Control.ModifierKeys` is back to `Keys.None`. That proves the release happens. Running an existing Ctrl shortcut test unchanged confirms that the Ctrl path keeps its current behaviour.

@@ -86,25 +86,37 @@
 		}
 
 		/// <summary>
-		/// A key as the message loop hands it to the viewer; modifiers are held down for real.
+		/// A key as the message loop hands it to the viewer; modifiers (Ctrl, Shift, Alt) are held down for real
+		/// and released again even if the viewer throws.
 		/// </summary>
 		public bool Key(Keys key)
 		{
-			if ((key & Keys.Control) != 0)
+			Keys modifiers = key & Keys.Modifiers;
+			string names = ModifierNames(modifiers);
+			if (modifiers != Keys.None)
 			{
-				// X sends the key to the window under the pointer, which tells Mono that Ctrl is down.
+				// X sends the keys to the window under the pointer, which tells Mono which modifiers are down.
 				System.Drawing.Point point = Viewer.PointToScreen(new System.Drawing.Point(Viewer.Width / 2, Viewer.Height / 2));
-				Xdotool(string.Format("mousemove {0} {1} keydown ctrl", point.X, point.Y));
-				for (int i = 0; i < 100 && Control.ModifierKeys != Keys.Control; i++)
+				Xdotool(string.Format("mousemove {0} {1} keydown {2}", point.X, point.Y, names));
+				for (int i = 0; i < 100 && Control.ModifierKeys != modifiers; i++)
 				{
 					Pump();
 				}
 			}
-			Message msg = Message.Create(Viewer.Handle, 0x0100, (IntPtr)(int)(key & Keys.KeyCode), IntPtr.Zero);
-			bool handled = Viewer.PreProcessMessage(ref msg);
-			if ((key & Keys.Control) != 0)
+			bool handled;
+			try
 			{
-				Xdotool("keyup ctrl");
+				// With Alt down the message loop hands over WM_SYSKEYDOWN rather than WM_KEYDOWN.
+				int message = (modifiers & Keys.Alt) != 0 ? 0x0104 : 0x0100;
+				Message msg = Message.Create(Viewer.Handle, message, (IntPtr)(int)(key & Keys.KeyCode), IntPtr.Zero);
+				handled = Viewer.PreProcessMessage(ref msg);
+			}
+			finally
+			{
+				if (modifiers != Keys.None)
+				{
+					Xdotool("keyup " + names);
+				}
 			}
 			Pump();
 			return handled;
@@ -117,6 +129,27 @@
 				xdotool.WaitForExit();
 			}
 			Pump();
+		}
+
+		/// <summary>
+		/// The xdotool names of the modifiers, joined with '+' as xdotool chords them.
+		/// </summary>
+		private static string ModifierNames(Keys modifiers)
+		{
+			List<string> names = new List<string>();
+			if ((modifiers & Keys.Control) != 0)
+			{
+				names.Add("ctrl");
+			}
+			if ((modifiers & Keys.Shift) != 0)
+			{
+				names.Add("shift");
+			}
+			if ((modifiers & Keys.Alt) != 0)
+			{
+				names.Add("alt");
+			}
+			return string.Join("+", names.ToArray());
 		}
 
 		private static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
